A board post's comment bookkeeping goes stale as soon as its comment collection changes. After comments are added to or removed from the list, `COM_CNT` and `ExistComment` still report the count from when the list was assigned. Newly added comments are never checked against the current user, so the user's own new comment does not show as theirs. Ownership also depends on setting `UserID` after the list. The count, the "has comments" flag and each comment's `IsMine` should track the list as it changes, whatever order the properties are set in, and bound views should be told when the count changes.

Today `CMT_LIST` takes a snapshot. Its setter stores the collection, raises `CMT_LIST`, and writes `COM_CNT` as the list's count, or 0 when the list is null. The comment there states the limitation plainly: later adds or removes on the collection do not update the count. `ExistComment` is derived from `COM_CNT > 0`, so it freezes with it. The list is an `ObservableCollection<BoardComment>`, and the whole point of that type is that it can be mutated in place and announce it. The model ignores those announcements.

Ownership has the same snapshot problem. `UserID` walks the comments present at the moment it is set and assigns `x.IsMine = x.WRITER.Equals(_userID)`. A comment inserted into the collection afterwards never goes through that check. The `CMT_LIST` setter does no ownership pass at all, so the result depends on order. The comment tells callers to set `UserID` after assigning the list. The board view model does set `BoardItem.UserID` from the owner, but any path that replaces the list later loses ownership again until someone touches `UserID`.

A small example shows the problem. Assign a list of two comments and set `UserID` to 7. `COM_CNT` is 2. Now add a third comment written by user 7. Under the present lines `COM_CNT` stays 2 and the new comment's `IsMine` keeps whatever it had, probably false. Under the new lines the collection's change event updates `COM_CNT` to 3, and the new item is checked against 7, so `IsMine` becomes true. In a second case an empty list is assigned, giving `COM_CNT` 0 and `ExistComment` false. After one add, today's code still reports false. The fixed code reports 1 and true.

The obvious alternative is to make `COM_CNT` a computed getter over `_commentList.Count`. I will not do that. `COM_CNT` is a serialized property with a setter, and the server supplies it in the post's JSON, probably also for list views where `CMT_LIST` is absent. Turning it into a pure projection would change what a deserialized post reports and would break the stored format. So the backing field stays and remains directly assignable. The model simply writes the field again whenever the list changes. A JSON payload that sets `COM_CNT` after `CMT_LIST` still wins, exactly as it does today.

To follow the collection, the `CMT_LIST` setter subscribes to `CollectionChanged` on the new list. Before that, it unsubscribes from the old list. Unsubscribing matters. Without it, a replaced list that the view model still holds and mutates would keep overwriting the count of the post it no longer belongs to. Assigning the same instance twice is harmless: the handler is removed and then added once. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. I will also import `System.Collections.Generic` so the ownership helper can take an `IEnumerable<BoardComment>`.

The handler does two things. If `e.NewItems` is non-null, it runs the ownership check over those items. That covers both Add and Replace, since a replacement item is new to the list. It then recomputes the count from the collection. I recompute from `Count` rather than adding or subtracting from the event's item counts. Reset, raised by `Clear`, carries no item lists, and reading `Count` is correct for every action: Add, Remove, Replace, Move and Reset alike. Move and Replace leave the count unchanged, which the setter guard then absorbs.

Ownership is factored into one private helper that takes a sequence of comments. It keeps the existing `ToList().ForEach` snapshot style and the same `x.WRITER.Equals(_userID)` comparison. `UserID` calls it with the whole list. The `CMT_LIST` setter now calls it too, so a list assigned after `UserID` gets correct flags immediately, and the order warning in the comment goes away. The collection handler calls it with the new items only. I use `OfType<BoardComment>()` on the non-generic `NewItems`, which also skips nulls rather than throwing on them.

One behavioural difference deserves a note. Assigning `CMT_LIST` now overwrites `IsMine` on every comment in that list, using the current `UserID`. If `UserID` is still its default 0 at that point, comments by real users come out false. I think that is right, because in this model `IsMine` is defined only through `UserID`, and callers that set `UserID` afterwards end with the same flags as today. It does mean an `IsMine` value arriving from elsewhere, if one ever did, would not survive list assignment. That probably never happens, since ownership is computed client-side, but it is worth checking against `BoardComment`.

For the count to be useful to bindings, `COM_CNT`'s setter now raises `PropertyChanged` for `COM_CNT` and for `ExistComment`, because the latter is derived from the former. The setter returns early when the value is unchanged, so redundant assignments do not spam notifications. The count still ends up stored as before. `OnPropertyChanged(string)` is already used by this class for `CMT_LIST`, so it comes from `BaseModel` with that signature. Deserialization will now also raise these events while the object is being built. That is harmless, because nothing is subscribed yet.

The `CMT_LIST` setter keeps its original order. It raises `CMT_LIST` first, then updates ownership and the count. Assigning null still sets `COM_CNT` to 0 and leaves nothing subscribed. The remaining callers are unaffected. The view model reads `BoardItem.BODY`, `ID`, `PRE_ID` and similar properties, sets `UserID`, and compares `WRITER`. None of these change signature or value, and a test that builds `new Board() { TITLE = title, BODY = "first" }` never touches the comment list.

A few edge cases are worth noting. Clearing the list brings `COM_CNT` to 0 and `ExistComment` to false. Replacing an item by index marks the incoming item's ownership but leaves the count as it was. Changing `UserID` after adds re-evaluates everything, as before. Reassigning the list to a different collection detaches the old one, so later mutations of the old collection leave this post's count alone. I do not attempt to react to changes in a comment's own `WRITER` after insertion. That would need item-level property tracking, and nothing in this model suggests comments change authors.

Tests should pin these down. After adding to an assigned list, `COM_CNT` and `ExistComment` should follow the add. `Clear` should bring both back to 0 and false. A comment added after `UserID` is set, written by that user, should have `IsMine` true. Assigning the list after `UserID` should mark ownership without touching `UserID` again. Mutating a list that has been replaced should leave the post's count unchanged. A subscriber to `PropertyChanged` should see `COM_CNT` and `ExistComment` when the count changes, and nothing when the same count is reassigned.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 
@@ -25,7 +27,17 @@
         public int COM_CNT
         {
             get { return _commentCount; }
-            set { _commentCount = value; }
+            set
+            {
+                if (_commentCount == value)
+                {
+                    return;
+                }
+                _commentCount = value;
+                // ExistComment is derived from the count, so both are announced together.
+                OnPropertyChanged("COM_CNT");
+                OnPropertyChanged("ExistComment");
+            }
         }
        
         public string BODY
@@ -78,18 +90,21 @@
             get { return _commentList; }
             set
             {
+                if (_commentList != null)
+                {
+                    _commentList.CollectionChanged -= CommentList_CollectionChanged;
+                }
                 _commentList = value;
-                // COM_CNT is set to the count of the assigned list, or 0 for null. Later adds or
-                // removes on the collection do not update it. IsMine is not recomputed here, so
-                // set UserID after assigning the list.
+                if (_commentList != null)
+                {
+                    _commentList.CollectionChanged += CommentList_CollectionChanged;
+                }
+                // COM_CNT follows the assigned list (0 for null) and is kept in step with later
+                // adds and removes. IsMine is refreshed for every comment against the current
+                // UserID, so the list and UserID may be assigned in either order.
                 OnPropertyChanged("CMT_LIST");
-                if (_commentList == null) {
-                    COM_CNT = 0;
-                }else
-                {
-                    COM_CNT = _commentList.Count;
-                }
-                
+                RefreshCommentOwnership(_commentList);
+                UpdateCommentCount();
             }
         }
 
@@ -100,16 +115,9 @@
             }
             set {
                 _userID = value;
-
-                if (_commentList != null)
-                {
-                    // Only comments present at this moment get IsMine refreshed.
-                    _commentList.ToList().ForEach(x =>
-                    {
-                        x.IsMine = x.WRITER.Equals(_userID);
-                    });
-                }
-                
+                // Every comment currently in the list gets IsMine refreshed; comments added later
+                // are marked when they arrive.
+                RefreshCommentOwnership(_commentList);
             }
         }
 
@@ -127,6 +135,32 @@
 
         }
 
+        private void CommentList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                RefreshCommentOwnership(e.NewItems.OfType<BoardComment>());
+            }
+            UpdateCommentCount();
+        }
+
+        private void UpdateCommentCount()
+        {
+            COM_CNT = _commentList == null ? 0 : _commentList.Count;
+        }
+
+        private void RefreshCommentOwnership(IEnumerable<BoardComment> comments)
+        {
+            if (comments == null)
+            {
+                return;
+            }
+            comments.ToList().ForEach(x =>
+            {
+                x.IsMine = x.WRITER.Equals(_userID);
+            });
+        }
+
       
     }
 }
